Packages can only be built one document at a time. Someone who has to send several documents together must produce a separate encrypted package for each, and the recipient has to decrypt and unpack every one.

It should be possible to put several documents into a single package under a name the caller chooses, with each document still signed on its own. Documents that share a file name must both survive, the later one getting a number in its entry name, and an empty or missing set of documents should be refused. Packaging a single document must give the same result and name as today.

The packaging method takes one document, and everything inside it is shaped around that. It opens a zip stream over a temporary file, calls PutNextEntry once with the document's file name plus .sig, rewinds the document's content, runs the signing delegate into the zip stream, and closes the archive. Then it encrypts the file and derives the package name from the same document. Nothing in that sequence can carry a second document, although a zip archive is exactly the container that could.

The cost falls on whoever has a set of files that belong together. Today they call the method once per file, which means one temporary archive, one encryption pass and one output name each time. With three documents they end up with three unrelated packages, and the fact that the files form a set has to be carried some other way. What I want is one archive with one signature entry per document, encrypted once.

I consider letting callers merge the documents beforehand and pass the result as one document. That loses the property that matters: each document would no longer have its own signature, only the merged blob would. Signing per entry keeps every document verifiable by itself, and it follows what the code already does for its single entry.

So I move the body into a private BuildPackage that takes a sequence of documents, and put two public entry points on top. The existing signature stays exactly as it is, wraps its document in a one-element array, and takes the package name from that document. The new overload takes the sequence plus an archive name, since no one document in a set has a better claim to name the package than the others. The two overloads differ in argument count, so existing calls cannot become ambiguous.

The order of failures for the single case deserves care. The comment at the top of the present body says the certificate checks run before the temporary file is created. Those checks stay at the top of BuildPackage, and the single-document method touches the document only after BuildPackage returns. A call with bad certificates and a bad document therefore still fails on the certificates first.

The name pattern {0}.sig.zip.enc is now needed in two places, so I make it a private constant and keep the explanation of the layer order beside it. The pattern itself does not change, because the receiving side may well depend on it.

Inside the archive I nest a loop over the documents. The content of the zip block is already indented one level deeper than it needs to be if the two using statements are stacked, so stacking them lets the loop take that level. The explicit Close call then has no sensible home inside the loop: closing after the first document would end the archive. I drop it and rely on the using statement, which disposes the zip stream and so writes the central directory before the file is opened again for reading. The comment about the central directory moves to the using statements, because that guarantee is still what makes the archive readable.

I do not call CloseEntry after each signature. PutNextEntry finishes any entry still open, and disposal finishes the last one. Leaving it out also keeps a custom signing delegate that happens to close its output working for a single document, as it does today, since a second close is harmless.

With several documents, though, such a delegate breaks the second entry. The zip stream has to stay open between calls, so I state that on the constructor that accepts custom delegates. The default signing routine probably leaves its output stream alone, but that is the one external behaviour I still have to check before relying on this for more than one document.

Entry names are the new problem that a set brings with it. Two documents from different folders can easily share a file name, and two equal entries in one archive would usually mean that one overwrites the other on extraction. I could refuse such a set, but the caller may not control the names, so numbering the later one is kinder. GetEntryName tries the plain name first and, while the name is taken, inserts (2), (3) and so on before the extension. The comparison ignores case, because a recipient on a case-insensitive file system would hit the same collision with names that differ only in capitals.

Take one document called decl.xml. The present lines write a single entry decl.xml.sig and return the name decl.xml.sig.zip.enc. Under the new lines the set of used names starts empty, so the first attempt succeeds, the entry is again decl.xml.sig, and the name comes from the same pattern and the same file name.

Now take form.xml, FORM.xml and notes.txt. Today these need three calls and give form.xml.sig.zip.enc, FORM.xml.sig.zip.enc and notes.txt.sig.zip.enc. With the new overload and the archive name march, there is one package called march.sig.zip.enc, whose entries are form.xml.sig, FORM (2).xml.sig and notes.txt.sig. If a set holds a.xml twice and then a document really called a (2).xml, the third one finds its name taken and becomes a (2) (2).xml.sig, so nothing is lost there either.

A null or empty set is refused with its own message, in the same plain Exception style, because an encrypted archive with nothing in it helps nobody. I copy the sequence into a list once, so a lazily built one is not evaluated a second time during writing. Zip64 stays off, since turning it on could alter the archive format for recipients; the price is that the classic zip size limits now apply to the whole set together. The new overload lives on the class only. If callers go through an interface, it probably has to gain the method separately before they can reach it.

Tests can use the constructor with stub delegates that simply copy their input, so the returned bytes are a readable zip. They should pin that one document still yields exactly one entry and the same package name, that three documents yield three entries in the order given with their own contents, that names differing only in case are numbered, and that a content stream already read to its end is still packed whole. An empty set and a null set should both throw. A last case should run the default delegates with two documents, since that is what settles whether the real signing step leaves the zip stream open.

@@ -1,6 +1,6 @@
 /*
- * Wraps a document in three layers. Its content is signed into a single zip entry named after the
- * document, the zip is written to a temporary file, and that file is encrypted into memory and
+ * Wraps one or more documents in three layers. The content of each document is signed into its own
+ * zip entry named after it, the zip is written to a temporary file, and that file is encrypted into memory and
  * returned as bytes. Signing and encryption run through two delegates, which are either supplied
  * by the caller or bound to CMS by default.
  */
@@ -24,9 +24,13 @@
 
         private CryptDelegate _cryptFunc;
 
+        // The name lists the layers in the order they were applied: signature, zip, encryption.
+        private const string PackageNameFormat = "{0}.sig.zip.enc";
+
         /// <summary>
         /// Lets callers replace both crypto steps, for example with stubs; neither delegate is
-        /// checked for null here.
+        /// checked for null here. The sign delegate is called once per document and has to leave its
+        /// output stream open, because the next document is written to the same stream.
         /// </summary>
         public PackageFactory(SignDelegate signFunc, CryptDelegate cryptFunc)
         {
@@ -52,6 +56,55 @@
 
         public byte[] CreatePackage(IDocument document, IEnumerable<X509Certificate2> signCertificates, IEnumerable<X509Certificate2> encryptionСertificates, out string packageName)
         {
+            var package = BuildPackage(new[] { document }, signCertificates, encryptionСertificates);
+
+            packageName = PackageNameFormat.SetParams(document.FileName);
+
+            return package;
+        }
+
+        /// <summary>
+        /// Puts several documents into one package: each is signed into its own zip entry, and the
+        /// whole archive is encrypted once. The package is named after archiveName.
+        /// </summary>
+        public byte[] CreatePackage(IEnumerable<IDocument> documents, string archiveName, IEnumerable<X509Certificate2> signCertificates, IEnumerable<X509Certificate2> encryptionСertificates, out string packageName)
+        {
+            // Copied once, so a lazy sequence is not evaluated again while the archive is written.
+            var documentList = documents.IsNull() ? new List<IDocument>() : documents.ToList();
+
+            if (documentList.Count == 0)
+            {
+                throw new Exception("Не указаны документы.");
+            }
+
+            var package = BuildPackage(documentList, signCertificates, encryptionСertificates);
+
+            packageName = PackageNameFormat.SetParams(archiveName);
+
+            return package;
+        }
+
+        /// <summary>
+        /// Returns the zip entry name for a document and records it in usedNames. A name that is
+        /// already taken gets a number before its extension.
+        /// </summary>
+        private static string GetEntryName(string fileName, HashSet<string> usedNames)
+        {
+            var entryName = string.Format("{0}.sig", fileName);
+
+            for (var number = 2; !usedNames.Add(entryName); number++)
+            {
+                var extension = Path.GetExtension(fileName);
+                var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+                entryName = string.Format("{0} ({1}){2}.sig", baseName, number, extension);
+            }
+
+            return entryName;
+        }
+
+        private byte[] BuildPackage(IEnumerable<IDocument> documents, IEnumerable<X509Certificate2> signCertificates, IEnumerable<X509Certificate2> encryptionСertificates)
+        {
             // Both certificate checks run before the temporary file is created, so a rejected call
             // leaves nothing on disk.
             if(signCertificates.IsNull() || signCertificates.Count() == 0)
@@ -70,25 +123,27 @@
             
             try
             {
+                // Disposing the zip stream writes the archive's central directory before the file is
+                // reopened for reading; without it the encrypted zip would be incomplete.
                 using (var tempStream = File.OpenWrite(tempFileName))
+                using (var zipStream = new ZipOutputStream(tempStream))
                 {
-                    using (var zipStream = new ZipOutputStream(tempStream))
+                    // Zip64 extensions are turned off, so the archive uses only classic zip headers.
+                    zipStream.UseZip64 = UseZip64.Off;
+
+                    // Case is ignored, so entries do not collide when unpacked on Windows.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var document in documents)
                     {
-                        // Zip64 extensions are turned off, so the archive uses only classic zip
-                        // headers.
-                        zipStream.UseZip64 = UseZip64.Off;
-
-                        zipStream.PutNextEntry(new ZipEntry(string.Format("{0}.sig", document.FileName)));
+                        // Starting an entry also finishes the previous one.
+                        zipStream.PutNextEntry(new ZipEntry(GetEntryName(document.FileName, usedNames)));
 
                         // Rewinds the caller's stream so the whole content is signed even if it
                         // was read earlier; the stream must therefore be seekable.
                         document.Content.Position = 0;                        
 
                         _signFunc(signCertificates, document.Content, zipStream);
-
-                        // Closing writes the archive's central directory before the file is
-                        // reopened for reading; without it the encrypted zip would be incomplete.
-                        zipStream.Close();
                     }                    
                 }               
 
@@ -98,13 +153,9 @@
                     {
                         tempStream.Position = 0;
 
-                        // The whole zip file is encrypted, not the raw signature, so the package
-                        // is an encrypted zip holding the signature.
+                        // The whole zip file is encrypted, not the raw signatures, so the package
+                        // is an encrypted zip holding one signature per document.
                         _cryptFunc(encryptionСertificates, tempStream, packageStream);
-
-                        // The name lists the layers in the order they were applied: signature,
-                        // zip, encryption.
-                        packageName = "{0}.sig.zip.enc".SetParams(document.FileName);
 
                                                                             
                         packageStream.Position = 0;
